Loading a save can give an in-progress building more build time than it had when the game was closed. Restore subtracts the time since the last exit, and that time goes negative whenever the recorded exit lies in the future, for example after the device clock is set back. A profile with no exit time recorded (zero) has the opposite problem: the elapsed time comes out as the whole age of the calendar, so every running build completes at once. The time away should never be negative, and a missing exit time should count as no time away.

Restore handles buildings that were still under construction when the game was saved. BuildingTime holds the remaining seconds. When it is positive, the method takes DateTime.Now.Ticks, subtracts MApplication.instance.profile.lastExitTime, divides by TimeSpan.TicksPerSecond to get whole seconds, and subtracts that from BuildingTime. A result at or below zero becomes 0.01 so the timer stays positive while IsBuilding is set. It then copies Level, the grid cell and the timer onto the BuildingBaseScript and calls SetupAfterLoading.

Nothing stops the tick difference from being negative. If lastExitTime is later than the current clock, because the user moved the system clock back or the clock was corrected after the save, the offset is negative and the subtraction adds time. With 300 seconds left and an exit time recorded 120 seconds ahead of now, the difference is -1,200,000,000 ticks, the offset is -120, and the building comes back with 420 seconds. The saved value only ever grows this way. After each load, Update probably copies the larger timer back into the data, so repeated clock changes keep adding to it.

The other edge is a lastExitTime of zero. That is the default for a profile that has not recorded an exit yet. It can probably happen when buildings get saved, for instance as soon as one is placed, before the game has ever closed normally. DateTime.Now.Ticks divided by ticks per second is then roughly 6.4 × 10^10 seconds. With 300 seconds left the value is hugely negative, the clamp turns it into 0.01, and the building finishes the moment the save loads. A zero exit time means no exit is known, so the honest reading is that no time has passed.

The fix puts the elapsed-time calculation in its own protected static method on the data class and has Restore call it. The method reads lastExitTime into a long, which works whether the profile field is an int or a long. It returns 0 when that value is zero or less, and 0 again when the tick difference is zero or less. Otherwise it returns the same whole-second division as before. The whole-second truncation stays, so a normal absence gives exactly the same offset as today.

I make it protected rather than private because XML_ProduceBuildingData and XML_BarracksData override Restore and call base.Restore. They are the natural users if they need to catch up production or training for the time away. Whether they compute their own offsets still has to be checked. This change does not touch them.

I considered simply wrapping the existing expression in Math.Max with zero inline. That fixes the clock-set-back case but not the zero exit time. Packing both conditions into one expression inside Restore also makes the comment about ticks and seconds harder to keep accurate. I also considered switching to DateTime.UtcNow, which would remove the daylight-saving jumps of local time. But lastExitTime is stored by other code and probably written from DateTime.Now.Ticks. Comparing it against UTC would shift every saved profile by the time zone offset, and the stored format has to stay as it is. So the comparison stays on local time.

Nothing else in Restore changes. The BuildingTime > 0 condition, the 0.01 clamp, setting IsBuilding and the copy onto BuildingBaseScript all keep their current form. With a zero offset the clamp never triggers for a positive BuildingTime, so a build stays exactly where it was saved. Update is unaffected.

Some examples under the new lines. 300 seconds left and 120 seconds genuinely away still gives 180. An exit time 120 seconds in the future now gives 300 instead of 420. A zero exit time gives 300 instead of 0.01. A build that finished while away still gives 0.01 with IsBuilding set. The comment block in Restore has to change with this. It still explains that the time away is taken off. It now also says that this time is never negative and that a missing exit time counts as none. The note about ticks moves into the new method, where the division now happens, and the worked example stays in Restore.

A test should set lastExitTime to a point a few minutes after DateTime.Now and check that BuildingTimer after Restore equals the saved BuildingTime. It should set lastExitTime to zero and check the same. It should also set lastExitTime to some minutes in the past and check that the timer drops by that many whole seconds. The existing daily tests already build XML_BuildingDataScript items through XmlData.AddItem, so a case like this fits next to them.

@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// Whole seconds that passed between the last recorded exit and now. Returns 0 when no exit
+    /// time has been recorded yet, and when the recorded exit lies in the future (the system clock
+    /// was set back), so time spent away can only shorten a build, never lengthen it.
+    /// </summary>
+    protected static long SecondsSinceLastExit()
+    {
+        long lastExit = MApplication.instance.profile.lastExitTime;
+        if (lastExit <= 0)
+            return 0;
+
+        long elapsedTicks = DateTime.Now.Ticks - lastExit;
+        if (elapsedTicks <= 0)
+            return 0;
+
+        // Ticks are 100 ns, so dividing gives whole seconds.
+        return elapsedTicks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
     /// Write-only, so XmlSerializer skips it. It must be set before Restore or Update can do
     /// anything.
     /// </summary>
@@ -48,12 +67,12 @@
     public virtual void Restore()
     {
         // BuildingTime is the remaining build seconds, and the time passed since the last exit is
-        // taken off it.
+        // taken off it. That time is never negative, and a missing exit time counts as none, so a
+        // clock that was set back cannot add build time and a fresh profile does not finish builds.
         if (BuildingTime > 0)
         {
-            // Ticks are 100 ns, so dividing gives whole seconds, e.g. 300 s left after 120 s away
-            // leaves 180.
-            long offset = (DateTime.Now.Ticks - MApplication.instance.profile.lastExitTime) / TimeSpan.TicksPerSecond;
+            // e.g. 300 s left after 120 s away leaves 180.
+            long offset = SecondsSinceLastExit();
             float value = BuildingTime - offset;
             // A build that finished while away is kept at 0.01 instead of 0, so the timer stays
             // positive while IsBuilding is set.
